Opening a filing archive read-only always copies every snapshot in it into memory, even when the caller only wants the filing itself or its latest few snapshots. For an archive with a long snapshot history, that is a lot of memory held for data nobody looks at. Code that sets up a read-only provider should be able to say how many snapshots to keep at most, zero included, and get the newest ones. The loaded provider should report how many were left out, so a short list is not mistaken for the full history. Without a limit, loading behaves as it does today.

When the scan meets an entry whose name starts with "snpsht", it parses the ID and timestamp out of the name, opens the entry and, as the comment there says, copies the whole entry into a byte array. Nothing sits between the parsed name and the copy, so every snapshot in the archive ends up in the list. The only things that decide how much is held are how many snapshots the archive has and how big they are.

That is the right default for somebody browsing the history, but it is the only behaviour on offer. A caller that wants just the filing XML pays for all the snapshots as well, and one that wants the latest two pays for all the older ones. What makes this easy to improve is that the timestamp is known before the entry is opened, so the decision can be taken at the point where skipping is still cheap.

The limit belongs on the prototype. A prototype already fixes what is common to the providers loaded from it, such as the tax type and year, and the load methods are overrides whose signatures I cannot widen without touching the base type. So I add a second CreatePrototype overload with a fourth argument, which sets an internal SnapshotLimit property. That property is a nullable int, where null means no limit.

I prefer an overload to an optional fourth parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it breaks any place that hands the method over as a delegate with three arguments. I would have to check whether such a place exists, and with an overload the question does not come up. The existing method keeps its body and leaves SnapshotLimit at null.

A simpler feature would be a yes-or-no switch for snapshots. Zero covers that case already, and a number also serves the caller who wants the last few. Filtering afterwards in GetSnapshots would be simpler still, but by then every byte array has been built, which is the very cost I want to avoid. The choice therefore has to happen inside the scan.

The rule is the newest by timestamp, not the last in the archive. I see nothing that promises the entries are stored in time order, so I compare the parsed timestamps. I keep them in a list of DateTime values parallel to the snapshot list, because the scan already holds the value and I then need not assume which property of the snapshot data exposes it. Both lists are trimmed at the same index, so they stay in step.

Take a limit of 2 and three snapshots dated 1, 2 and 3 March, stored in that order. Today all three are loaded. With the limit, the first two fill the list. When the third arrives the count is 2, the oldest kept is 1 March at index 0, and that is not as new as 3 March, so it is removed and the third is read. The result is 2 and 3 March, with one counted as omitted.

If the same archive holds them newest first, 3 and 2 March fill the list. For 1 March the oldest kept timestamp is 2 March, which is later, so the loop continues before OpenReader is reached. The result is 3 and 2 March, again with one omitted. The kept snapshots stay in the order in which the archive lists them, because I only remove and append and never sort.

The two orders do not save the same work. When the archive runs from oldest to newest and the limit is above zero, each snapshot is still read and all but the newest few are then pushed out by later ones, so memory is bounded but reading time is not. A first pass over the names would fix that, at the price of scanning the stream twice and matching entries between passes. I do not think that is worth it here. The old snapshot is dropped before the new one is read, so the list never exceeds the limit.

Zero needs care because there is no oldest element to compare with. IndexOfOldest returns -1 for an empty list, and the check treats that as a reason to skip, so no snapshot is ever opened. I still let the scan run to the end of the archive instead of stopping once the filing is found, since otherwise the count of omitted snapshots would be wrong.

Ties also need a fixed answer. If a new snapshot has exactly the timestamp of the oldest kept one, the comparison skips it, so the earlier entry in the archive wins. To be consistent when something has to be removed, IndexOfOldest uses a less-than-or-equal comparison and returns the last of several equal minimums. With a limit of 2 and two kept snapshots both dated 1 March, a later one dated 2 March pushes out the second, not the first.

A negative limit has no meaning, so the overload throws ArgumentOutOfRangeException straight away. The header says that a failure while reading yields null, and a bad limit should not disappear into that null. One related effect is worth knowing: a snapshot that is skipped is never opened, so damage in its contents no longer makes the load fail. Its name is still parsed, so a name that cannot be parsed is treated as before. Without a limit neither point changes.

The loaded instance gets OmittedSnapshots next to the filing XML and the password in its initializer. It goes up once for each snapshot that arrives at a full list, which is right whether the new or the old one is dropped, since exactly one of them is. The copy constructor also carries SnapshotLimit over, so loading again from an already loaded provider obeys the same limit. Adding a snapshot by hand later is not meant to be limited, and the property comment says the limit is for loading only.

Tests should pin down an archive with three dated snapshots, loaded with no limit, with 0, with 2 and with 5. I expect 3, 0, 2 and 3 snapshots, and omitted counts of 0, 3, 1 and 0. The limit of 2 should be run with the entries in both time orders and with equal timestamps, checking the IDs as well as the count. One more test covers the exception for -1, and another loads from a loaded provider to show that the limit survives.

@@ -4,7 +4,9 @@
  * XML entry and any snapshot entries. If the filing XML is found, they return a new instance built
  * from the prototype that carries that XML, the given password and the snapshots. A failure while
  * reading yields null instead of an exception. Members that would save, change identity or reload
- * throw NotSupportedException, and the dirty checks report false.
+ * throw NotSupportedException, and the dirty checks report false. A prototype made with a snapshot
+ * limit loads only the newest snapshots up to that number, and the loaded instance counts the ones
+ * that were left out.
  */
 namespace Modules.WinContext
 {
@@ -43,6 +45,9 @@
         {
             _Snapshots = new List<ISnapshotData>();
 
+            // Loading again from a loaded instance obeys the same limit as its prototype.
+            SnapshotLimit = other.SnapshotLimit;
+
         }
 
         #endregion
@@ -60,6 +65,44 @@
                 TaxType = type,
                 TaxYear = year
             };
+        }
+
+        /// <summary>
+        /// Same as the overload without a limit, but the load methods keep at most snapshotLimit
+        /// snapshots, the newest by timestamp. Zero loads the filing without any snapshots.
+        /// </summary>
+        internal static IFileProviderEx CreatePrototype(string name, TaxTypeEnum type, short year, int snapshotLimit)
+        {
+            if (snapshotLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(snapshotLimit));
+            }
+
+            return new ReadOnlyFileProvider(name)
+            {
+                TaxType = type,
+                TaxYear = year,
+                SnapshotLimit = snapshotLimit
+            };
+        }
+
+        /// <summary>
+        /// Returns the index of the oldest timestamp, or -1 for an empty list. Among equal
+        /// timestamps the last index is returned, so the entry that comes first in the archive is
+        /// the one that stays.
+        /// </summary>
+        private static int IndexOfOldest(List<DateTime> timestamps)
+        {
+            int oldest = -1;
+            for (int i = 0; i < timestamps.Count; i++)
+            {
+                if (oldest < 0 || timestamps[i] <= timestamps[oldest])
+                {
+                    oldest = i;
+                }
+            }
+
+            return oldest;
         }
         #endregion
 
@@ -108,6 +151,10 @@
                     {
                         XDocument brinemexXml = null;
                         var snapshots = new List<ISnapshotData>();
+
+                        // Timestamps of the kept snapshots, at the same indexes as in snapshots.
+                        var snapshotTimes = new List<DateTime>();
+                        int omittedSnapshots = 0;
 
                         // Uses the caller's password when one is given, otherwise the value
                         // extracted from FilingSecure.UX. Info below still records only the
@@ -138,11 +185,32 @@
                             }
 
                             // FileHelper.FromFileName parses the entry name into the snapshot ID
-                            // and timestamp, and the whole entry is copied into a byte array.
+                            // and timestamp. Unless the snapshot limit rules it out, the whole entry
+                            // is then copied into a byte array.
                             if (entry.FileName.StartsWith("snpsht", StringComparison.InvariantCulture))
                             {
                                 // snapshot
                                 FileHelper.FromFileName(entry.FileName, out Guid snapshotID, out DateTime snapshotTimestamp);
+
+                                if (SnapshotLimit.HasValue && snapshots.Count >= SnapshotLimit.Value)
+                                {
+                                    // The list is full, so either this snapshot or the oldest kept
+                                    // one is left out.
+                                    omittedSnapshots++;
+
+                                    int oldest = IndexOfOldest(snapshotTimes);
+                                    if (oldest < 0 || snapshotTimes[oldest] >= snapshotTimestamp)
+                                    {
+                                        // Not newer than anything kept, or the limit is zero: the
+                                        // entry is never opened.
+                                        continue;
+                                    }
+
+                                    snapshots.RemoveAt(oldest);
+                                    snapshotTimes.RemoveAt(oldest);
+                                }
+
+                                snapshotTimes.Add(snapshotTimestamp);
 
                                 // Extract
                                 using (Stream snapshotStream = entry.OpenReader())
@@ -166,7 +234,8 @@
                             result = new ReadOnlyFileProvider(this, userID)
                             {
                                 FilingXML = brinemexXml,
-                                Info = spwd
+                                Info = spwd,
+                                OmittedSnapshots = omittedSnapshots
                             };
 
                             // add the snapshots
@@ -323,6 +392,26 @@
         /// </summary>
         internal readonly List<ISnapshotData> _Snapshots;
 
+        /// <summary>
+        /// The most snapshots the load methods keep, or null for all of them. It applies to loading
+        /// only; AddSnapShot does not check it.
+        /// </summary>
+        internal int? SnapshotLimit
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of snapshots in the archive that were left out because of SnapshotLimit. Zero
+        /// when there was no limit, and on prototypes.
+        /// </summary>
+        internal int OmittedSnapshots
+        {
+            get;
+            private set;
+        }
+
         internal SecureString Info
         {
             get;
